A challenge should leave the in-game menu as the player had it, but today it does not. ChallengeHide slides the menu out, which also hides the button row and closes any open panel. ChallengeShow then brings back only the menu itself, so the buttons stay tucked away and the panel stays closed. After a challenge ends, the button row and the panel that was open before it should come back.

ChallengeHide stores Active in valueBeforeChallenge and then sets Active to false. The Active setter, on false, sets ButtonsDisplayed to false through the property. That tweens ButtonsParent to (0, 120, 0) and calls HideAllMenus, which deactivates all three panels. ChallengeShow only assigns Active = valueBeforeChallenge. When that value is true, the setter just moves MenuParent back to the origin and never touches the buttons. So the only state that survives a challenge is whether the menu was on screen. The header promises that ChallengeShow restores the state saved before the challenge, and that is only partly true.

The fix is to capture the two pieces of state that Active = false destroys: whether the button row was shown, and which panel, if any, was open. I capture them in ChallengeHide before Active is cleared, because afterwards both are already gone. For the open panel I use a small helper that returns the first of InventoryMenu, StatsMenu and ExitMenu that is activeSelf, or null. ToggleMenu lets at most one panel be visible at a time, so the first match is the only one.

I considered restoring the panel by calling ToggleMenu. That call returns early while a TutorialBox is displaying, and it toggles rather than sets, so it could close the panel instead. Instead I restore the panel directly: call HideAllMenus, activate the saved panel and send it "Display" with DontRequireReceiver, exactly as ToggleMenu opens a panel. I bring the buttons back through the ButtonsDisplayed property so the same 0.5 second tween runs. All of this happens only when valueBeforeChallenge is true, because a menu that stays slid out should not have its button row tweened in. If ToggleMenuButtons had shown the row while the menu was inactive, that row is not restored. After restoring, I clear the saved values so that a second ChallengeShow does not reopen a panel again.

The defaults follow the existing convention. The saved button flag starts false and the saved panel starts null, so ChallengeShow without a prior ChallengeHide brings back neither. This matches the documented behaviour of valueBeforeChallenge, and I document the new fields the same way. Calling ChallengeHide twice in a row overwrites everything with the hidden state, just as it already does for Active.

Example: the menu is active, the buttons are shown and Stats is open when a challenge starts. Today, after ChallengeShow, MenuParent is at the origin, ButtonsParent sits at (0, 120, 0) and StatsMenu is inactive. With the change, ButtonsParent tweens back to zero and StatsMenu is active again and has received "Display". If the menu was active but the buttons were hidden, both versions end with Active true, the buttons hidden and no panel open. A test built like the existing setup, with Menu, Buttons, Inventory, Stats and Exit children, should show the buttons, open Stats, run ChallengeHide and then ChallengeShow, and assert that StatsMenu.activeSelf and ButtonsDisplayed are true. A second ChallengeShow should leave nothing extra open. Whether iTween runs in that harness probably still has to be checked.

@@ -19,6 +19,12 @@
     /// ChallengeShow without a prior ChallengeHide turns the menu off.
     /// </summary>
     bool valueBeforeChallenge = false;
+    /// <summary>
+    /// Hold ButtonsDisplayed and the open panel as they were when ChallengeHide ran. They start
+    /// false and null, so ChallengeShow without a prior ChallengeHide brings back neither.
+    /// </summary>
+    bool buttonsBeforeChallenge = false;
+    GameObject menuBeforeChallenge = null;
     bool buttonsDisplayed = false;
     private bool menuActive = true;
     public bool Active
@@ -49,12 +55,37 @@
     public void ChallengeHide()
     {
         valueBeforeChallenge = Active;
+        buttonsBeforeChallenge = ButtonsDisplayed;
+        menuBeforeChallenge = DisplayedMenu();
         Active = false;
     }
 
     public void ChallengeShow()
     {
         Active = valueBeforeChallenge;
+
+        // Only bring the buttons and the panel back if the menu itself is back on screen.
+        if (valueBeforeChallenge && buttonsBeforeChallenge)
+        {
+            ButtonsDisplayed = true;
+            if (menuBeforeChallenge != null)
+            {
+                HideAllMenus();
+                menuBeforeChallenge.SetActive(true);
+                menuBeforeChallenge.SendMessage("Display", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        buttonsBeforeChallenge = false;
+        menuBeforeChallenge = null;
+    }
+
+    private GameObject DisplayedMenu()
+    {
+        if (InventoryMenu.activeSelf) return InventoryMenu;
+        if (StatsMenu.activeSelf) return StatsMenu;
+        if (ExitMenu.activeSelf) return ExitMenu;
+        return null;
     }
 
 	public bool ButtonsDisplayed
